Listing units fails when the repository hands back a numeric column or the base-unit flag in a type other than the exact one expected. A coefficient that arrives as a decimal, a float or a whole number, or a flag that arrives as 0 or 1, raises InvalidCastException, and the whole list is lost although the value is usable. Such values should be read correctly. Values that really do not fit, such as text in a coefficient or 2 in the flag, should still raise InvalidCastException, but its message should say which column and row are at fault.

Execute maps each result row by position and unboxes the values directly. Columns 5 to 8 go through a cast to double, and column 3 goes through a cast to bool. The comment beside the first of these says it outright: the value must be a boxed double exactly, and a boxed float or a decimal throws instead of converting. So the weakness is known and written down, but nothing is done about it.

The cause is a rule of C#. Casting an object to double is an unboxing, not a numeric conversion, so it succeeds only when the runtime type is System.Double. A value of 1 stored as an int is a perfectly good number, yet the cast rejects it. The same holds for the flag: an int holding 1 cannot be unboxed to bool. Storage that keeps fractions as decimals or flags as small integers is common, so these types are probably a realistic thing for a repository to return. I still have to check which ones this repository really produces.

The cost is out of proportion to the fault. The cast sits inside the loop that fills the result array, and the array is returned only after the loop is over, so one awkward value in one row loses every row. UnitManager builds this query and calls Execute with a folder id and 0, so a single such row would take away its whole list of units.

The second half of the problem is the failure itself. An InvalidCastException from an unboxing says at most something about types. It does not say that the trouble lies in column B of the fourth row, and with four numeric columns read in nearly identical code that is the first thing anyone would want to know.

Take a row whose column 5 holds the decimal 0.3048m. Under the present lines the null test passes, the cast to double throws, and the caller gets no results. Under the new lines ReadDouble finds that the value is numeric and converts it, so A becomes 0.3048 and the loop goes on. If the same column holds the string "0.3048", both versions throw InvalidCastException, but the new message quotes the value, its type System.String, the column 'A' and the row index.

For the flag, an int 1 in column 3 throws today and gives true afterwards, and an int 0 gives false. An int 2 throws today and must go on throwing. Convert.ToBoolean would turn any non-zero number into true, which is a guess about data that is probably damaged, and marking the wrong unit as a base unit is worse than a clear error. So ReadFlag accepts only 0 and 1 among the numbers.

I also considered handing every non-null coefficient straight to Convert.ToDouble. It is shorter, but it parses strings with the current culture, so "0,5" would mean different things on different machines, and it turns a bool into 0 or 1. Neither is a number delivered in another numeric type, and accepting them would hide a mismatch between the fields and the columns. A check against the built-in numeric types before the conversion keeps the tolerance to what is safe.

Another way would be to catch the InvalidCastException around the existing casts and convert in the handler. That makes an exception the normal route for a decimal column and would have to be repeated for every property. Small static readers are simpler, and they let the five repeated if and else blocks shrink to one line each.

The defaults have to stay put. Null in a numeric column gives 0 today and null in the flag gives false, and both readers return exactly that before they look at anything else. A boxed double comes through the conversion unchanged, including NaN and the infinities, and a boxed bool is returned as it is. Rows that work now therefore give the same results.

Precision deserves a thought. A float widens to double exactly, so 0.1f comes out as roughly 0.100000001, which is the number the float really held. A decimal, or a long beyond 2 to the power 53, may be rounded to the nearest double. The property is assigned a double in any case, so that limit is already part of the result type and is no reason to refuse the value.

I keep InvalidCastException as the exception type. Any caller that catches it today goes on catching it, and only the text becomes more useful. DBNull.Value is neither null nor a number, so it is still rejected; the present null test does not treat it as empty either, and I would not silently turn it into 0 without knowing that the table can contain it.

The text columns stay as plain casts. A name or description that is not a string points to a wrong column rather than a different representation of the same value, and calling ToString on it would cover that up. The comment at the top of the loop speaks for every column at once, so it has to be reworded to separate the cast columns from the converted ones, and the documentation of Execute should state when the exception is raised.

The messages need a column name, and the table is read here by position only. I pass the name as a literal next to the index, in the same spelling as the field. That adds a second thing to keep in step with CreateSpecification, so the comment there over fields 2 to 8 should mention it. The row number is the zero-based index of the loop, and I say so where the exception is built.

Tests can use a repository stub that returns a prepared table. They should pin down that a double, a float, a decimal, an int and a long are each read in a coefficient, that null still gives 0 and false, and that 0 and 1 are read in the flag. They should also check that 2 in the flag and a string in a coefficient raise InvalidCastException with the right column name and row. A table with a good first row and a bad second one is worth having, because it shows that the reported row is 1.

@@ -6,6 +6,8 @@
  * field that every instance then shares. Each call after that fills the parameters for that
  * compiled query, runs it and maps the columns by position. Column indexes in Execute follow the
  * order in which CreateSpecification adds fields, so the two must change together.
+ * The base-unit flag and the coefficients may arrive in another numeric type than the one the
+ * result holds; they are converted where the value fits and rejected with a clear error if not.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,10 @@
 		/// folderId is the only per-call filter, matching the specification's Folder range;
 		/// maxResults is passed through as the row limit.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A column holds a value that does not fit its result property. For the flag and the
+		/// numeric columns the message names the column and the row.
+		/// </exception>
 		public GetAllUnitsQueryResult[] Execute(string folderId, int maxResults)
 		{
 			// Double-checked locking: the outer check skips the lock once compiled, and the inner
@@ -76,8 +82,10 @@
 			{
 				GetAllUnitsQueryResult pR = new GetAllUnitsQueryResult();
 				// Every column falls back to a default when null (empty string, false or 0), so no
-				// field of a returned result is ever null; a non-null value of the wrong type
-				// makes the cast throw InvalidCastException.
+				// field of a returned result is ever null. The text columns are plain casts, so a
+				// non-null value of another type throws InvalidCastException. The flag and the
+				// numeric columns are converted if the value fits and otherwise throw the same
+				// exception with the column and row in its message.
 				if (pResultTable[i][0] != null)
 				{
 					pR.Name = (string)pResultTable[i][0];
@@ -102,59 +110,86 @@
 				{
 					pR.CatalogSymbol = "";
 				}
-				if (pResultTable[i][3] != null)
-				{
-					pR.IsBaseUnit = (bool)pResultTable[i][3];
+				pR.IsBaseUnit = ReadFlag(pResultTable[i][3], "IsBaseUnit", i);
+				if (pResultTable[i][4] != null)
+				{
+					pR.BaseUnit = (string)pResultTable[i][4];
 				}
 				else
 				{
-					pR.IsBaseUnit = false;
-				}
-				if (pResultTable[i][4] != null)
-				{
-					pR.BaseUnit = (string)pResultTable[i][4];
-				}
-				else
-				{
 					pR.BaseUnit = "";
 				}
-				if (pResultTable[i][5] != null)
-				{
-					// Unboxing to double needs a boxed double exactly; a boxed float such as 1.0f
-					// or a decimal throws instead of converting.
-					pR.A = (double)pResultTable[i][5];
-				}
-				else
-				{
-					pR.A = 0;
-				}
-				if (pResultTable[i][6] != null)
-				{
-					pR.B = (double)pResultTable[i][6];
-				}
-				else
-				{
-					pR.B = 0;
-				}
-				if (pResultTable[i][7] != null)
-				{
-					pR.C = (double)pResultTable[i][7];
-				}
-				else
-				{
-					pR.C = 0;
-				}
-				if (pResultTable[i][8] != null)
-				{
-					pR.D = (double)pResultTable[i][8];
-				}
-				else
-				{
-					pR.D = 0;
-				}
+				// A direct cast would need a boxed double exactly and fail on a float or a decimal.
+				pR.A = ReadDouble(pResultTable[i][5], "A", i);
+				pR.B = ReadDouble(pResultTable[i][6], "B", i);
+				pR.C = ReadDouble(pResultTable[i][7], "C", i);
+				pR.D = ReadDouble(pResultTable[i][8], "D", i);
 				pResult[i] = pR;
 			}
 			return pResult;
+		}
+		/// <summary>
+		/// Reads a numeric column value as a double; null gives 0. Strings and booleans are
+		/// rejected rather than converted, since they point to a wrong column.
+		/// </summary>
+		private static double ReadDouble(object pValue, string columnName, int row)
+		{
+			if (pValue == null)
+			{
+				return 0;
+			}
+			if (!IsNumber(pValue))
+			{
+				throw CreateValueException(pValue, "a number", columnName, row);
+			}
+			return Convert.ToDouble(pValue);
+		}
+		/// <summary>
+		/// Reads a flag column value; null gives false. Of the numbers only 0 and 1 are
+		/// accepted, so that a damaged value is not taken for true.
+		/// </summary>
+		private static bool ReadFlag(object pValue, string columnName, int row)
+		{
+			if (pValue == null)
+			{
+				return false;
+			}
+			if (pValue is bool)
+			{
+				return (bool)pValue;
+			}
+			if (IsNumber(pValue))
+			{
+				double number = Convert.ToDouble(pValue);
+				if (number == 0)
+				{
+					return false;
+				}
+				if (number == 1)
+				{
+					return true;
+				}
+			}
+			throw CreateValueException(pValue, "true, false, 0 or 1", columnName, row);
+		}
+		/// <summary>
+		/// Tells whether the boxed value is of one of the built-in numeric types.
+		/// </summary>
+		private static bool IsNumber(object pValue)
+		{
+			return pValue is double || pValue is float || pValue is decimal
+				|| pValue is int || pValue is long || pValue is short || pValue is sbyte
+				|| pValue is uint || pValue is ulong || pValue is ushort || pValue is byte;
+		}
+		/// <summary>
+		/// Builds the exception for a value that does not fit its column; row is the zero-based
+		/// index in the result table.
+		/// </summary>
+		private static InvalidCastException CreateValueException(object pValue, string expected, string columnName, int row)
+		{
+			return new InvalidCastException(string.Format(
+				"Query 'GetAllUnits' returned '{0}' ({1}) in column '{2}' of row {3}, where {4} was expected.",
+				pValue, pValue.GetType().FullName, columnName, row, expected));
 		}
 		/// <summary>
 		/// Creates the query specification for the query 'GetAllUnits'.
@@ -196,7 +231,8 @@
 			pSpecification.Fields[1].AttrDefName = ("");
  
 			// Fields 2 to 8 read attributes declared on the Unit type by name, giving result
-			// columns 2 to 8 in the order Execute reads them.
+			// columns 2 to 8 in the order Execute reads them. Execute repeats the names of
+			// fields 3 and 5 to 8 for its error messages, so a renamed field must change there too.
 			pSpecification.Fields.Add(new FindField());
 			pSpecification.Fields[2].Name = ("CatalogSymbol");
 			pSpecification.Fields[2].ItemType = FindItemType.Object;
